A form can only be created today from a dictionary in which every DOM stream is already separated and keyed by its title. Many PDF files store the whole form as a single XDP document instead, so each caller has to cut that document apart before it can use the library. Callers should be able to create a form directly from the text of such a document. Packets the library has no title for are ignored. Null text, malformed XML, a document that is not XDP, or a repeated known packet must fail with an exception. Existing calls keep working unchanged.

The only way in today is `CreateXFAForm`, which hands `pStreams` straight to the `XFAForm` constructor. Its documentation describes `pStreams` as the DOM streams keyed by their titles, so somebody must have separated them beforehand. That suits a PDF whose XFA entry is an array of named packets. The same entry may also be one stream that holds a complete XDP document, and nothing here turns that into the expected dictionary.

The gap belongs in this class because this class owns the titles. The comment beside the constants says they are the keys that `XFAForm` looks up, and that form does check for config, template, datasets, sourceSet and localeSet by exact key. These titles are also the local names of the packet elements under an XDP root. A caller who splits the document alone has to know that correspondence, and a wrong key means the stream is silently not found.

I give the new entry point its own name, `CreateXFAFormFromXDP`, instead of overloading `CreateXFAForm` with a string first parameter. An overload would make a call with a literal null as its first argument ambiguous between the dictionary and the string, so code that compiles today could stop compiling. The new method only splits the text and then calls `CreateXFAForm`, so both routes build the form in the same way and the factory, metrics and dynamic flag are passed through as they are.

For the splitting I use `XmlReader`, not string searching. Prefixes vary, so the datasets packet may be written as `xfa:datasets` while its title is just `datasets`, and comparing `LocalName` handles that. A text search could also match a tag name inside a comment or inside another packet. `ReadOuterXml` has a further advantage: when a packet's prefix is declared only on the root, it writes that declaration onto the extracted element, so the packet can be parsed alone. One limit remains, because a prefix that occurs only inside an attribute value or text and is declared only on the root is not carried over.

Take the text `<xdp:xdp xmlns:xdp="urn:x" xmlns:xfa="urn:d"><xfa:datasets><a/></xfa:datasets></xdp:xdp>`. Under the present code a caller can only put this whole string into a dictionary under some key. With the key `xdp` it matches none of the titles, so the form gets no data, and with the key `datasets` the data DOM receives the wrapper instead of the packet. With the new method the dictionary holds one entry, `datasets`, whose value is `<xfa:datasets xmlns:xfa="urn:d"><a /></xfa:datasets>`. The space in `<a />` comes from the writer and does not change the XML.

Only direct children of the root count as packets, which is why the loop checks that `Depth` is 1. Given `<xdp><other><config/></other><template/></xdp>`, the reader walks through `other`, sees `config` at depth 2 and passes over it, so the result holds only `template`. The loop must also avoid calling `Read` after `ReadOuterXml`, because that call already leaves the reader on the node following the packet. An extra `Read` would skip the next packet whenever two packets stand side by side without whitespace between them.

The preamble and postamble need separate thought. In the array form they are the opening and closing tags of the XDP root, not elements, so they cannot be extracted as packets and no longer serve a purpose once each packet is self-contained. I therefore keep a private list of the seven titles that are real packets instead of filtering on all nine. The comment on the titles also has to mention the new use, since renaming a title now affects splitting as well as lookup.

Bad input should fail clearly. Null text gives an `ArgumentNullException`, and a root whose local name is not `xdp` gives an `ArgumentException`, because returning an empty form for a bare `template` document would hide the mistake. A second packet with a known title is also rejected, since choosing either one would silently drop content. Malformed XML surfaces as the reader's own `XmlException`, which carries the line and position. An XDP document without any known packet still yields an empty dictionary and is passed on, just as an empty dictionary from a caller is passed on today.

Tests should pin down the datasets example including its namespace declaration, two adjacent packets with no whitespace between them, and a known title nested inside an unknown packet. They should also cover whitespace inside a packet, which the default reader settings keep and which probably matters for rich text. The failure cases are null, a wrong root, a duplicate template and truncated XML. Finally, a form built from a split document should expose the same template and data as one built from the equivalent dictionary.

@@ -2,6 +2,7 @@
 using Mirilix.XFA.PDFXFAFactory;
 using Mirilix.XFA.Interfaces;
 using System.IO;
+using System.Xml;
 using System;
 
 namespace Mirilix.XFA
@@ -14,7 +15,7 @@
         #region Methods
 
         /// <summary>
-        /// Main function that creates an IXFAForm.
+        /// Main function that creates an IXFAForm from DOM streams that are already separated.
         /// </summary>
         /// <param name="pStreams">The DOM streams keyed by their titles.</param>
         /// <param name="pPDFxfaFactory">The PDF factory handed to the form.</param>
@@ -33,6 +34,25 @@
             }
 
             return new XFAForm(pStreams, pPDFxfaFactory, pRichTextMetrics, pDynamicXFAEnabled);
+        }
+
+        /// <summary>
+        /// Creates an IXFAForm from a single XDP document that holds the DOM streams as packets.
+        /// </summary>
+        /// <param name="pXDPDocument">The text of the XDP document.</param>
+        /// <param name="pPDFxfaFactory">The PDF factory handed to the form.</param>
+        /// <param name="pRichTextMetrics">The rich text metrics used for layout.</param>
+        /// <param name="pDynamicXFAEnabled">Whether the form is treated as dynamic.</param>
+        /// <returns>The created form.</returns>
+        public static IXFAForm CreateXFAFormFromXDP(string pXDPDocument, IPDFXFAFactory pPDFxfaFactory,
+            IXFARichTextMetrics pRichTextMetrics, bool pDynamicXFAEnabled)
+        {
+            if (pXDPDocument == null)
+            {
+                throw new ArgumentNullException("pXDPDocument");
+            }
+
+            return CreateXFAForm(SplitXDPDocument(pXDPDocument), pPDFxfaFactory, pRichTextMetrics, pDynamicXFAEnabled);
         }
 
         #endregion Methods
@@ -65,13 +85,49 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        // Cuts an XDP document into its known packets, keyed by their titles.
+        private static Dictionary<string, string> SplitXDPDocument(string pXDPDocument)
+        {
+            Dictionary<string, string> streams = new Dictionary<string, string>();
+            using (XmlReader reader = XmlReader.Create(new StringReader(pXDPDocument)))
+            {
+                reader.MoveToContent();
+                if (reader.LocalName != XdpRootName)
+                    throw new ArgumentException("The root element is not an XDP element.", "pXDPDocument");
+
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    // Packets are the direct children of the root; anything else is passed over.
+                    string title = reader.LocalName;
+                    if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1 ||
+                        Array.IndexOf(XdpPacketTitles, title) < 0)
+                    {
+                        reader.Read();
+                        continue;
+                    }
+
+                    if (streams.ContainsKey(title))
+                        throw new ArgumentException("Duplicate XDP packet: " + title, "pXDPDocument");
+
+                    // ReadOuterXml already moves the reader to the node after the packet.
+                    streams.Add(title, reader.ReadOuterXml());
+                }
+            }
+            return streams;
+        }
+
+        #endregion Private Methods
+
         #region Public Fields
 
         // DOM Stream names
         public const string DomTitleTemplate = "template";
         /// <summary>
         /// These titles are the dictionary keys that XFAForm looks up; renaming one means the
-        /// matching stream is no longer found.
+        /// matching stream is no longer found. Packets of an XDP document are recognised by them too.
         /// </summary>
         public const string DomTitleConfig = "config";
         public const string DomTitleDataset = "datasets";
@@ -82,6 +138,19 @@
         public const string DomTitleXfdf = "xfdf";
         public const string DomTitlePostamble = "postamble";
 
+        #endregion Public Fields
+
+        #region Private Fields
+
+        private const string XdpRootName = "xdp";
+
+        // Preamble and postamble are the tags of the XDP root itself, so they are not packets.
+        private static readonly string[] XdpPacketTitles =
+        {
+            DomTitleTemplate, DomTitleConfig, DomTitleDataset, DomTitleSourceSet,
+            DomTitleLocaleSet, DomTitleXmpmeta, DomTitleXfdf
+        };
+
         #endregion
 
     }
